A text control handed to the entreprise controller after its model is already set keeps whatever text it had until the model or its RaisonSociale next changes. If the user accepts that stale text, it overwrites the real name in the model. Views need a way to ask for the current name to appear as soon as a control is attached, and for a control that is already attached to catch up when they ask. It must be opt-in: views that do not ask keep today's behaviour. Showing the name must neither write back into the model nor announce a model change.

The controller's job is to keep RaisonSociale and one text control in step, and its own header describes two moments when the model's value travels to the control: when a model is set, and when the model reports a change. Attaching a control is not one of them. The setter path drops the old TextAccepted subscription, stores the new control, subscribes to it and stops there. The comment above it says as much: a newly attached control shows the value only after the next SetModel or RaisonSocialeChanged.

That leaves the result dependent on the order in which a view does its wiring. Control first and model second works, because setting the model pushes the value. Model first and control second leaves the control showing its own text while the controller already listens to it. The two sides are linked but not in step, and nothing tells the view so.

The stale display is the lesser half of the problem. Since the subscription is live, TextAccepted on that control copies its text into the model. Take a model whose RaisonSociale is "ABC" and a fresh control whose Text is empty. Attached today, the control stays empty. If the user tabs through it and the control raises TextAccepted, the model receives the empty text and "ABC" is gone, although nobody typed anything.

With the option on, the same attachment ends with the control's Text set to "ABC". A later TextAccepted without typing then carries "ABC" back, which is what the model already holds. With the option off, the attachment ends right after the subscription, exactly as it does now, and the control stays empty until the model next pushes a value.

I make this opt-in and not simply a correction of the setter. Some view may put text in its control on purpose before handing it over, and an unconditional push would wipe that text. CabinetView, for one, creates its controller and assigns RaisonSocialeCtrl itself, and it should get what it gets today. So ShowModelOnAttach starts as false, the ordinary default of its backing field, and costs existing callers nothing.

A view can get the same effect today by assigning the model again after the control, but that is a poor workaround. It runs the whole model change path, which ends by raising ModelChanged, and listeners would then react to a new model that is in fact the same one. For the same reason I do not call OnModelChanged from the attachment. It is also virtual, and EntrepriseClientController overrides it, so calling it would probably refresh that class's other controls as well.

What I want is a narrower write: put the one value into the one control and tell nobody. That becomes a private method, ShowRaisonSociale, which does nothing unless both a control and a model are set. A null model therefore leaves the control's text alone, and the view can attach first and set the model later without any special handling. Passing null as the control still only detaches, because the setter returns before it reaches the new call.

The property itself raises an ordering question of its own. If a view attaches its control and only then turns the option on, waiting for the next attachment would recreate the very trap I am removing. So switching from false to true shows the current value at once, through the same method. Assigning true again when it is already true returns early, so a repeated assignment does not overwrite something the user is halfway through typing. Turning it off writes nothing.

Assigning the control is different: each assignment counts as an attachment, even when it is the same control again. With the option on, that puts the model's value back and discards text that has not been accepted. I think that is the plain reading of the option, and the property's comment says so, so that a view which reassigns freely is not surprised.

Threading follows the rule in the header, that work touching the control goes through its Invoke when InvokeRequired is true. ShowRaisonSociale checks this before taking ControllerLock, so the calling thread does not hold the lock while it waits for the control's thread. On re-entry it tests the control and the model again, since either could have been cleared in between. The subscription itself stays on the calling thread, where it already happens.

The write must not echo. A control may raise TextAccepted when its Text is assigned, and the handler is already subscribed at that point, so AllowChangesFromUi has to be lowered around the assignment. I put the flag back to the value it had before instead of to true. The field is protected, so a subclass may have lowered it deliberately, and attaching a control is no reason to open that gate. If it was false beforehand it is false afterwards; if it was true it is true again.

I restore the flag in a finally block. This write now runs inside a property setter that a view calls during its set-up, and a control that throws on assignment would otherwise leave the flag down. From then on text typed by the user would silently stop reaching the model, which is much harder to trace than the exception. The exception itself still reaches the caller, as one from the control would be expected to.

Two comments need attention. The header lists when values move, so it gains the attachment case, and the comment on the attachment method states flatly that the value is not copied in, which becomes true only with the option off. One limit is worth keeping in mind: the option covers RaisonSocialeCtrl only. EntrepriseClientController inherits the property, but any further controls it manages probably have attachment code of their own, and extending the behaviour there is a separate decision.

A test with a fake control and a fake model should pin the two orders and both settings. Model "ABC", then an empty control: empty with the option off, "ABC" with it on. Control attached first, then the option switched on: "ABC" immediately, and typed text surviving a second assignment of true. It should also count ModelChanged, which must not fire on attachment, let the fake control raise TextAccepted from its Text setter to prove the model is not written, and report InvokeRequired once to check that the write goes through Invoke.

@@ -2,7 +2,8 @@
  * Keeps an IEntreprise's RaisonSociale and one text control in step in both directions. SetModel
  * moves the model's RaisonSocialeChanged subscription to the new model and pushes its value into
  * the control. After that, a model change updates the control, and the control's TextAccepted
- * writes the text back into the model. AllowChangesFromUi is lowered while the controller writes
+ * writes the text back into the model. When ShowModelOnAttach is true, attaching a control also
+ * pushes the model's current value into it. AllowChangesFromUi is lowered while the controller writes
  * into the control, so a TextAccepted raised by that write is not copied back. Any work that
  * touches the control goes through its Invoke when InvokeRequired is true.
  */
@@ -29,6 +30,12 @@
         private ITextControl raisonSocialeCtrl;
         private IEntreprise model;
 
+        /// <summary>
+        /// Off by default: an attached control then keeps its own text until the model next pushes
+        /// a value.
+        /// </summary>
+        private bool showModelOnAttach;
+
         public ITextControl RaisonSocialeCtrl
         {
             get
@@ -58,6 +65,35 @@
             get
             {
                 return this.model != null;
+            }
+        }
+
+        /// <summary>
+        /// When true, a control assigned to RaisonSocialeCtrl shows the model's current value at
+        /// once, so the control and the model may be set in either order. Every assignment counts,
+        /// even of the same control, and replaces text that has not been accepted yet. Switching
+        /// this from false to true also brings a control that is already attached in step.
+        /// </summary>
+        public bool ShowModelOnAttach
+        {
+            get
+            {
+                return this.showModelOnAttach;
+            }
+
+            set
+            {
+                if (this.showModelOnAttach == value)
+                {
+                    return;
+                }
+
+                this.showModelOnAttach = value;
+
+                if (value)
+                {
+                    this.ShowRaisonSociale();
+                }
             }
         }
 
@@ -119,6 +155,42 @@
             this.ModelChanged.Raise(this);
         }
 
+        /// <summary>
+        /// Writes the model's current value into the control without a model change, so ModelChanged
+        /// is not raised. Does nothing unless both the control and the model are set; that is
+        /// checked again after marshalling.
+        /// </summary>
+        private void ShowRaisonSociale()
+        {
+            if (this.raisonSocialeCtrl == null || this.model == null)
+            {
+                return;
+            }
+
+            if (this.raisonSocialeCtrl.InvokeRequired)
+            {
+                this.raisonSocialeCtrl.Invoke(new Action(() => { this.ShowRaisonSociale(); }));
+                return;
+            }
+
+            lock (ControllerLock)
+            {
+                // Put back as it was found: attaching a control must not re-enable UI changes that
+                // were switched off on purpose.
+                bool allowedBefore = this.AllowChangesFromUi;
+                this.AllowChangesFromUi = false;
+
+                try
+                {
+                    this.raisonSocialeCtrl.Text = this.model.RaisonSociale;
+                }
+                finally
+                {
+                    this.AllowChangesFromUi = allowedBefore;
+                }
+            }
+        }
+
         public event EventHandler ModelChanged;
 
         /// <summary>
@@ -132,8 +204,9 @@
 
         /// <summary>
         /// Moves the TextAccepted subscription from the previous control to the new one; passing
-        /// null only detaches. The model's current value is not copied in here, so a newly attached
-        /// control shows it only after the next SetModel or RaisonSocialeChanged.
+        /// null only detaches. The model's current value is copied in here only when
+        /// ShowModelOnAttach is true; otherwise a newly attached control shows it only after the
+        /// next SetModel or RaisonSocialeChanged.
         /// </summary>
         private void SetRaisonSociale(ITextControl control)
         {
@@ -150,6 +223,11 @@
             }
 
             this.raisonSocialeCtrl.TextAccepted += this.RaisonSocialeCtrlTextAccepted;
+
+            if (this.showModelOnAttach)
+            {
+                this.ShowRaisonSociale();
+            }
         }
 
         protected virtual void RegisterModelEvents()
